The floor hatching samples in the combo box do not keep the spacing they are asked for. Horizontal and vertical lines sit the requested pitch apart, but the diagonal and diagonal-cross samples come out noticeably denser, so styles that share one pitch look as if they had different ones. The spacing should mean the same distance for every line style, with the horizontal, vertical and cross samples keeping their present positions. A sample is also built from a separate element for each stroke, dozens at a fine pitch; each line sample should hold a single drawn shape instead.

The parameter documentation describes pitch as the spacing between the lines of a sample. The loop honours that for two directions only. It advances one counter d by pitch and uses it as a y position for horizontals, an x position for verticals, and an x offset for both kinds of diagonal. For the first two, the step along the axis is also the distance between neighbouring strokes. For the diagonals it is not.

Each diagonal covers one canvas height over an equal width, so it runs at 45 degrees. Shifting such a line sideways by some amount moves it away from its neighbour by only that amount divided by the square root of two. At pitch 3.0, which is what both the floor controller and the style dialog pass, horizontals are 3 units apart while diagonals are about 2.12 apart. In a list meant for comparing styles, that reads as a finer hatch when it is only a side effect of how the offset is measured.

The remedy is to step the diagonals by pitch times the square root of two, which puts them exactly pitch apart at right angles. The alternative is to leave the loop alone and have callers pass a larger pitch for diagonals, but one call fills the whole list with one pitch, so a caller has no way to do that. Tightening the horizontals and verticals to match the diagonals would make the samples agree too, but it would contradict the documented meaning of pitch and disturb the samples that are already right.

With two different steps, a single shared counter no longer fits. I give each direction its own run: a small helper takes how far to go, the step, and a function that turns an offset into a stroke. The horizontals run to the canvas height and the verticals to its width, both by pitch, which are the limits the loop tests now, so their positions do not move. The diagonals run to width plus height by the longer step.

Since the stroke construction is being rewritten anyway, I also gather the strokes into one GeometryGroup drawn by a single Path. Today every stroke is its own Line element with layout and properties of its own, and the cost grows as the pitch shrinks. A tiled brush would also cut the element count, but the diagonals would then have to meet cleanly across tile seams, and a tile would have to be sized from the pitch. Plain geometry keeps the endpoint arithmetic that is there now and needs no such care. The black stroke and the 0.5 thickness carry over to the Path.

Take a diagonal-cross sample at pitch 3.0. Now d runs from 0 to 54, giving 19 strokes each way, so 38 Line elements about 2.12 apart. Afterwards the step is about 4.243 and d runs from 0 to about 55.15, giving 14 strokes each way, 3 apart, all inside one Path. A horizontal sample at the same pitch has strokes at y 0, 3, 6, 9, 12 and 15 both before and after.

The right edge needs checking, because a longer step could leave a gap there. At pitch 8 the present diagonals reach d 56. With a step of about 11.31 the last offset within the limit is about 45.25, and the next would be about 56.57. A falling stroke at that offset would start at about x 40.57, already outside the 40-wide canvas, so nothing visible is lost. The same holds in general: any offset beyond width plus height puts the whole diagonal to the right of the canvas. The left side begins at offset 0 as before, where the stroke only touches a corner.

A pitch of zero or less would still never finish, exactly as the present comment warns, so that warning moves to the helper where the stepping now happens. The public method's signature stays the same, so both callers compile unchanged. Code that digs into a sample's canvas and expects Line children would notice the difference; that is probably nobody, but it is worth a search.

A test, run on an STA thread because it creates WPF elements, should pin down the distance rather than the look. For pitch 3.0 it can read the Path's geometry and check that neighbouring strokes are 3 apart at right angles in all four directions, with 6 horizontals, 14 verticals and 14 diagonals of each kind. It should also check that each line sample's canvas has exactly one child, and that the horizontal and vertical positions are the plain multiples of the pitch.

@@ -1,7 +1,7 @@
 /*
  * Fills a combo box with small previews of floor hatching styles, each wrapped in a 16-high
  * Viewbox tagged with its style. Line styles are drawn as thin black strokes on a clipped 40 by 16
- * canvas, and the four named styles show a text label instead.
+ * canvas, equally far apart in every direction, and the four named styles show a text label instead.
  */
 using IxbeZo.Views.Info;
 using System;
@@ -21,7 +21,7 @@
         /// 床スタイル(ハッチング)の見本を一覧にする。各項目はTagにHatchingStyleTypeを持つViewbox
         /// </summary>
         /// <param name="comboBox">一覧を入れるコンボボックス</param>
-        /// <param name="pitch">見本の線の間隔</param>
+        /// <param name="pitch">見本の線の間隔(線に直角に測った距離。斜線も同じ)</param>
         /// <param name="withTatami">なし・畳の項目も入れるか</param>
         public static void CreateHatchingStyle(ComboBox comboBox, double pitch, bool withTatami)
         {
@@ -36,7 +36,7 @@
             }
         }
 
-        //1件の見本(線の型は線、ほかは名前)
+        //1件の見本(線の型は線をまとめた1つのPath、ほかは名前)
         private static UIElement CreateSample(HatchingStyleType type, double pitch)
         {
             const double w = 40, h = 16;
@@ -58,24 +58,32 @@
             bool ver = type == HatchingStyleType.Vertical || type == HatchingStyleType.Cross;
             bool fd = type == HatchingStyleType.FDiagonal || type == HatchingStyleType.Diagcross;
             bool bd = type == HatchingStyleType.BDiagonal || type == HatchingStyleType.Diagcross;
-            // pitch must be positive or d never grows. With pitch 8, d runs from 0 to 56:
-            // horizontals fall at y 0, 8 and 16, verticals at x 0 through 40, and the diagonals
-            // continue to x 56 so that the right edge is covered.
-            for (double d = 0; d <= w + h; d += pitch)
-            {
-                if (hor && d <= h) canvas.Children.Add(SampleLine(0, d, w, d));
-                if (ver && d <= w) canvas.Children.Add(SampleLine(d, 0, d, h));
-                // Each diagonal spans one canvas height over an equal width, so it sits at 45
-                // degrees: fd falls from left to right on screen and bd rises.
-                if (fd) canvas.Children.Add(SampleLine(d - h, 0, d, h));
-                if (bd) canvas.Children.Add(SampleLine(d - h, h, d, 0));
-            }
+            // All strokes of a sample share one Path, so a smaller pitch adds no elements.
+            var strokes = new GeometryGroup();
+            // Horizontals and verticals lie pitch apart when they step by pitch along their axis.
+            if (hor) AddStrokes(strokes, h, pitch, d => new LineGeometry(new Point(0, d), new Point(w, d)));
+            if (ver) AddStrokes(strokes, w, pitch, d => new LineGeometry(new Point(d, 0), new Point(d, h)));
+            // Each diagonal spans one canvas height over an equal width, so it sits at 45
+            // degrees: fd falls from left to right on screen and bd rises. Stepping by pitch
+            // along x would leave them only pitch / √2 apart, so they step by pitch * √2.
+            // They continue to w + h, beyond which a diagonal lies wholly right of the canvas.
+            double diagonalStep = pitch * Math.Sqrt(2);
+            if (fd) AddStrokes(strokes, w + h, diagonalStep, d => new LineGeometry(new Point(d - h, 0), new Point(d, h)));
+            if (bd) AddStrokes(strokes, w + h, diagonalStep, d => new LineGeometry(new Point(d - h, h), new Point(d, 0)));
+            canvas.Children.Add(new Path { Data = strokes, Stroke = Brushes.Black, StrokeThickness = 0.5 });
             return canvas;
         }
 
-        private static Line SampleLine(double x1, double y1, double x2, double y2)
+        //同じ向きの線を、位置0からlimitまでstepごとに加える(strokeAtは位置から線を作る)
+        private static void AddStrokes(GeometryGroup strokes, double limit, double step,
+            Func<double, LineGeometry> strokeAt)
         {
-            return new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.Black, StrokeThickness = 0.5 };
+            // step must be positive or d never grows. A stroke exactly at limit is included:
+            // with limit 16 and step 8 the strokes fall at 0, 8 and 16.
+            for (double d = 0; d <= limit; d += step)
+            {
+                strokes.Children.Add(strokeAt(d));
+            }
         }
     }
 }
